The job tests check saving only through direct DataCarrier calls and one read-back in the save test. No job checks that what a player earns or buys through the game survives a restart and shows up again on screen. That covers a health level shown on the menu hero, shop purchases and the equipped power, mission progress in level select, the endless best and a wiped save. A save that writes figures the menus then ignore would pass today. Each job that saves something should end by restarting with the save kept and checking the scenes show it again.

Every test here starts with Play.Start, and only the save test ever calls Play.Start with keepSave: true. Even there, it reads figures back through Play.Data and equippedD. It never checks a scene. The other jobs change saved state through the interface: the shop buys health and equips rocket, the mission pays credits and moves M1 to 2 and M2 to 1, and the endless run saves a best of 4. Yet none of them restarts to see whether that state comes back. So a loader that fills DataCarrier correctly while the shop, the menu hero or level select still shows defaults would pass every test.

Restarting with the saved state kept is the natural tool, and the file already uses it. The save test shows that Play.Start(keepSave: true) reads the file back and leaves the game at the point where EntranceOverseer buttons can be clicked, because Play.Start() alone lands there in every other test that passes it no scene. I use only commands the file already issues in the same form. These are the clicks on EntranceOverseer, LevelSelectOverseer, ShopOverseer and PrimaryOverseer, the health Buy click, SceneChanger.instance.LoadScene, Play.Text, Play.Data and Play.Find.

I could write one new test that runs through shop, mission and endless and then restarts once. I prefer to end each existing job with its own restart. Each job already sets up exactly the state that matters, and a failure then names the job whose saved state did not come back. One long test would repeat that setup and hide which part broke.

The main menu test saves health level 2 before loading Entrance and checks the megastar2 torso. After the links and the LevelSelect click, I restart with keepSave. The banner line should print again, the scene should be Entrance, Play.Data("health") should read 2, and after a one second wait, as the test already does, the torso should again be megastar2/Torso. Today nothing checks that the torso comes from the saved level and not from state left over in memory.

At its end the shop test has 9400 credits, health at level 1 with a 200 price, and rocket equipped. After a restart I go to level select and pick M3, which was saved open through SetMission("M3", 1). Then I check "Mission 03", credits "9400", "1/" plus Scenes.MaxLevel for healthLevel, "200" for healthPrice, the megastar1 torso and rocketEquipped. I do not check boost after the restart. Boost was set by writing upgradesD directly, and whether that write reaches the file probably depends on a later save. The test should not rest on that.

The shop check also shows that the read-back credits can be spent. Buying health once more at the saved price of 200 takes 9400 to 9200 and level 1 to 2. The label then reads "2/" plus MaxLevel, and the torso becomes megastar2, matching the menu test's pairing of level 2 with that sprite. Under the present lines no purchase after a restart is checked at all.

The mission test ends on a failed M2 with the end panel up. I first store the credits, since M2 may also pay per kill and the exact sum is not asserted there. Then I click the end panel's MainMenu button, which the end-panel test shows loads Entrance and puts the time scale back to 1. After the restart, credits, M1, M2 and M3 should read credits, 2, 1 and 0.

Level select should then show the buttons as true, true, false and the marks as true, false, false. Only M1 carries a mark, because only M1 holds the value 2. The level select test proves this reading of the values, where 0 is locked, 1 open and 2 done. Picking M2 should open the shop on "Mission 02" with M2 selected.

The endless test leaves the best at 4. After a restart Play.Data("endless") should still be 4. A new run, loaded with LoadScene and quit after a second, should show a Time text but no NewBest, and the best should stay 4. This proves the saved best and not an in-memory one decides NewBest.

I leave out a regular expression on that run's time. The first run waited three seconds and reported 0:04, so quitting seems to add about a second before the panel appears, and I would rather not guess the exact figure. I also do not click an end panel button in this run before restarting. The endless panel's buttons other than Restart and QuitGame are not used anywhere here, and Play.Start probably rebuilds the time scale as it does for the other tests.

The save test gets two checks. After the first keepSave restart it already checks the figures. I add the screens: level select with M1 and M2 open and M3 locked, and no marks, because M2 holds 1 and M1 holds its default 1. Picking M2 opens the shop showing "120" credits, damage at "1/" plus MaxLevel, boostEquipped present and no rocketEquipped. The damageLevel label follows the same naming as healthLevel and boostPrice, so it probably exists. Visiting the shop should not touch the games counter, since the counter is probably raised when a mission starts, and the AddGame sequence after it still expects a fresh count.

At the end of the save test, after WipeData, I restart with keepSave once more. The prefs file is gone, so the restart has nothing to read. Credits, M1, M2, damage and endless should read 0, 1, 0, 0, 0, the power should be shield, and gamesPlayed should start from 0 again. Level select should open only M1, with no marks and M3 at 0.5 alpha. This checks that the wipe sticks and does not merely reset memory that the next start would overwrite.

Local names need care. In the mission test I name the array levels, since that method has no such local yet. In the save test the first read is named saved and the later one levels, so the two do not clash. The header comment still says keepSave reads the save back, which stays true, but I extend it to say that each saving job now ends with such a restart, so the comment matches what the tests do. No existing assertion is loosened or moved: every new check comes after the lines that are already there, or, in the save test, between the read-back and the AddGame sequence.

@@ -4,7 +4,8 @@
  * through Play and acts by clicks, drags, key presses or direct DataCarrier calls. It lets time
  * pass, then reads scene objects, texts, saved figures and printed output. Ads and links only
  * print lines, which Play.Output catches as text. Play.Start with keepSave reads the previous save
- * back.
+ * back, and each job that saves something ends by restarting that way to check that the menu, the
+ * shop and the level select show it again.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,15 @@
         Assert.Equal(3, links.Split("Open URL: https://").Length - 1);
         Assert.Contains("[ad] banner hidden", Play.Output(() => Play.Run("click", "EntranceOverseer", "LevelSelect")));
         Assert.Equal("LevelSelect", Play.Scene);
+
+        // The health level saved before the menu loaded survives a restart: the menu comes back
+        // with its banner, and the hero still wears the megastar2 torso.
+        string again = Play.Output(() => Play.Start(keepSave: true));
+        Assert.Contains("[ad] banner shown", again);
+        Assert.Equal("Entrance", Play.Scene);
+        Assert.Equal(2, Play.Data("health"));
+        Play.Wait(1);
+        Assert.Equal("megastar2/Torso", Play.Find<MenuAnimation>().upgrade.mainSprites[0].sprite.name);
     }
 
     [Fact]
@@ -110,6 +120,25 @@
         Play.Run("click", "LevelSelectOverseer", "SetMission", "M1");
         Play.Run("click", "ShopOverseer", "StartGame");
         Assert.Equal("M1", Play.Scene);
+
+        // A restart keeps what the shop sold. Back in the shop, health reads level 1 at the 200
+        // price, the 9400 credits remain, the hero wears megastar1 and rocket is still equipped.
+        Play.Start(keepSave: true);
+        Play.Run("click", "EntranceOverseer", "LevelSelect");
+        Play.Run("click", "LevelSelectOverseer", "SetMission", "M3");
+        Assert.Equal("Mission 03", Play.Text("Mission"));
+        Assert.Equal("9400", Play.Text("Credits"));
+        Assert.Equal("1/" + Scenes.MaxLevel, Play.Text("healthLevel"));
+        Assert.Equal("200", Play.Text("healthPrice"));
+        Assert.Equal("megastar1/Torso", ShopOverseer.instance.upgrader.mainSprites[0].sprite.name);
+        Assert.Equal("rocket", DataCarrier.instance.equippedD["power"].data);
+        Assert.NotNull(GameObject.Find("rocketEquipped"));
+        // The saved credits still pay for the next level: 200 more leaves 9200 at level 2, whose
+        // torso is megastar2.
+        Play.Run("click", "health", "Buy");
+        Assert.Equal(new[] { 2, 9200 }, new[] { Play.Data("health"), Play.Data("credits") });
+        Assert.Equal("2/" + Scenes.MaxLevel, Play.Text("healthLevel"));
+        Assert.Equal("megastar2/Torso", ShopOverseer.instance.upgrader.mainSprites[0].sprite.name);
     }
 
     [Fact]
@@ -172,6 +201,20 @@
         Assert.Equal(Color.red, GameObject.Find("MissionTitle").GetComponent<Text>().color);
         Assert.Equal(1, Play.Data("M2"));
         Assert.Null(GameObject.Find("NextButton"));
+
+        // The end panel's MainMenu button leaves the failed mission, and a restart reads the
+        // progress back: the credits stay, M1 is done, M2 is open and M3 stays locked.
+        int credits = Play.Data("credits");
+        Play.Run("click", "PrimaryOverseer", "MainMenu");
+        Play.Start(keepSave: true);
+        Assert.Equal(new[] { credits, 2, 1, 0 }, new[] { "credits", "M1", "M2", "M3" }.Select(Play.Data));
+        Play.Run("click", "EntranceOverseer", "LevelSelect");
+        LevelSelector[] levels = Object.FindObjectsOfType<LevelSelector>();
+        Assert.Equal(new[] { true, true, false }, levels.Select(l => l.button.interactable));
+        Assert.Equal(new[] { true, false, false }, levels.Select(l => l.completedMark.activeSelf));
+        Play.Run("click", "LevelSelectOverseer", "SetMission", "M2");
+        Assert.Equal("Mission 02", Play.Text("Mission"));
+        Assert.Equal("M2", DataStore.instance.selectedScene);
     }
 
     [Fact]
@@ -191,6 +234,18 @@
         Assert.Equal(4, Play.Data("endless"));
 
         Play.Run("click", "PrimaryOverseer", "Restart");
+        Play.Run("click", "PrimaryOverseer", "QuitGame");
+        Play.Wait(2);
+        Assert.NotNull(GameObject.Find("Time"));
+        Assert.Null(GameObject.Find("NewBest"));
+        Assert.Equal(4, Play.Data("endless"));
+
+        // After a restart the saved best of 4 still decides NewBest: a run quit after a second
+        // shows its time but does not beat it, and the best stays 4.
+        Play.Start(keepSave: true);
+        Assert.Equal(4, Play.Data("endless"));
+        SceneChanger.instance.LoadScene("Endless");
+        Play.Wait(1);
         Play.Run("click", "PrimaryOverseer", "QuitGame");
         Play.Wait(2);
         Assert.NotNull(GameObject.Find("Time"));
@@ -255,6 +310,17 @@
         Play.Start(keepSave: true);
         Assert.Equal(new[] { 120, 1, 1, 42 }, new[] { "credits", "M2", "damage", "endless" }.Select(Play.Data));
         Assert.Equal("boost", DataCarrier.instance.equippedD["power"].data);
+        // The screens show the same save: level select opens M1 and M2 with no marks, and the
+        // shop shows 120 credits, damage at level 1 and boost as the equipped power.
+        Play.Run("click", "EntranceOverseer", "LevelSelect");
+        LevelSelector[] saved = Object.FindObjectsOfType<LevelSelector>();
+        Assert.Equal(new[] { true, true, false }, saved.Select(l => l.button.interactable));
+        Assert.Equal(new[] { false, false, false }, saved.Select(l => l.completedMark.activeSelf));
+        Play.Run("click", "LevelSelectOverseer", "SetMission", "M2");
+        Assert.Equal("120", Play.Text("Credits"));
+        Assert.Equal("1/" + Scenes.MaxLevel, Play.Text("damageLevel"));
+        Assert.NotNull(GameObject.Find("boostEquipped"));
+        Assert.Null(GameObject.Find("rocketEquipped"));
 
         // From a fresh count only the fifth AddGame returns true. The count of six survives a
         // restart, and the seventh call returns false.
@@ -270,5 +336,17 @@
         Assert.Equal("shield", DataCarrier.instance.equippedD["power"].data);
         Assert.False(File.Exists("PlayerPrefs.txt"));
         Assert.Equal(-1, PlayerPrefs.GetInt("credits", -1));
+
+        // A restart after the wipe finds no file and starts from the same defaults, and level
+        // select opens only M1, with no marks and locked M3 at half alpha.
+        Play.Start(keepSave: true);
+        Assert.Equal(new[] { 0, 1, 0, 0, 0 }, new[] { "credits", "M1", "M2", "damage", "endless" }.Select(Play.Data));
+        Assert.Equal("shield", DataCarrier.instance.equippedD["power"].data);
+        Assert.Equal(0, DataCarrier.instance.gamesPlayed);
+        Play.Run("click", "EntranceOverseer", "LevelSelect");
+        LevelSelector[] levels = Object.FindObjectsOfType<LevelSelector>();
+        Assert.Equal(new[] { true, false, false }, levels.Select(l => l.button.interactable));
+        Assert.Equal(new[] { false, false, false }, levels.Select(l => l.completedMark.activeSelf));
+        Assert.Equal(0.5f, levels[2].button.alpha);
     }
 }
